The FTDI driver repeats chip work that has no effect on every poll. Connect, Verify and SetSpeed send a baud-rate request over USB each time they run, even when the chip is already at that rate. Verify is the routine "is the device still there" check, so a steady polling loop pays for an extra control transfer on every cycle. ReadData also copies each reply twice before it returns it. The polling path should reach the chip only when the host rate really changes. Results, alarm codes and error texts must stay exactly as they are today.

Every Connect and every Verify starts with `this.Device.SetBaudRate(Convert.ToUInt32(this.CurrentSpeed))`. Only after that do they send the LED-mode frame through Transfer. SetSpeed does the same with the new speed. Open always sets 9600 first. In FTD2XX_NET, SetBaudRate is a real request to the adapter and not a field assignment, so each call costs a USB round trip before the useful exchange even starts. Verify does one try with one retry and reports whether LastCommError stayed Alarm0. That makes it the natural thing to call in a loop to check that the link is still alive. In that loop CurrentSpeed almost never changes, so nearly every one of those baud-rate requests repeats the one before it.

The cause is simple. The class has no record of what it last told the chip. CurrentSpeed and PreviousSpeed are the speeds the device side is meant to run at, and RestoreSpeed swaps them on a timer without touching the chip. So CurrentSpeed cannot serve as "what the host is set to". Because nothing else records it, each caller pessimistically sets the rate again.

I want one private field holding the host rate last applied to an open handle, with 0 meaning unknown. A small private method, ApplyHostBaudRate, takes the rate. It returns FT_OK at once when the rate is non-zero, equals the remembered value and `this.Device.IsOpen` is true. Otherwise it calls SetBaudRate. On FT_OK it remembers the rate, and on any other status it forgets it, so the next request always reaches the chip. The return value is still the FTDI status, so every call site keeps its `(this.LastStatus = ...) != FTDI.FT_STATUS.FT_OK` shape and its existing ReportError and return paths. Only the callee changes in Open, Connect, Verify and SetSpeed.

One alternative would be to compare against CurrentSpeed inside Connect and Verify. That is wrong because of RestoreSpeed. After the timer fires, CurrentSpeed holds a value the chip has never seen, and that swapped value is meant to take effect at the next Connect, Verify or SetSpeed. With a separate remembered host rate this works: after the swap the requested rate differs from the remembered one, so the helper sends it. Another option is to skip the call only in Verify. That would leave Connect and SetSpeed with the same waste, and Verify's behaviour would drift away from theirs.

The hard part is keeping the remembered value honest. Anything that can leave the chip at an unknown rate has to clear it. Open clears it before it attaches, so the 9600 it sets always goes out and is then remembered. Close clears it before `this.Device.Close()`. That placement also covers the case where Close throws and the catch drops the handle. ForceClose clears it on entry, since it always drops the handle and may cycle the port. The Alarm6 recovery in Transfer sets 9600 directly and then calls CyclePort. After a port cycle the adapter re-enumerates, so the field is cleared right after CyclePort. I leave the direct 9600 call there as it is. It is part of the recovery sequence, and its status is overwritten by CyclePort's anyway.

The IsOpen test in the shortcut matters for handles that were closed behind the class's back. In that case the helper falls through to SetBaudRate. The call fails just as it does today, the status lands in LastStatus, and ReportError runs as before. A null Device also behaves as it does today. If the remembered rate matches, reading IsOpen throws. If it doesn't, SetBaudRate throws. Either way the existing catch in Connect, Verify or Open turns it into Alarm1. SetSpeed has no catch today and still has none, so an exception there propagates as before.

A requested rate of 0 never takes the shortcut. If CurrentSpeed was never set, `Convert.ToUInt32(this.CurrentSpeed)` is 0, and that rate is passed to the chip every time, exactly as now, because 0 is also the "unknown" marker.

Here is a concrete example. Open is called, then Connect with CurrentSpeed at 115200, then fifty Verify calls. Today that makes 1 + 1 + 50 = 52 SetBaudRate requests. With the change it makes 2: 9600 from Open and 115200 from Connect. The fifty Verify calls go straight to Transfer, and each one stores FT_OK in LastStatus, which is what a successful SetBaudRate stored before.

A second example is a Verify that hits Alarm6 twice. Transfer sets 9600, cycles the port, clears the remembered rate and returns Alarm21 with the fixed message. The next Verify asks for 115200. The remembered value is 0, so SetBaudRate is sent, just as it is today. The recovery path behaves exactly as before.

In SetSpeed the device is still told first. Then the host side goes through the helper. If the chip is already at the requested rate, the skip is harmless because the host already matches. If the rate differs, the request goes out, and a failure still yields Alarm10 with the connection disposed. The stored-speed update and the restore timer are untouched. If the Transfer inside SetSpeed went through the Alarm21 path, the remembered rate is already 0 by the time the host rate is applied, so that request is sent too.

ReadData is the other per-poll cost. It builds a `List<byte>` with the reply's capacity, copies the reply into it with AddRange, and then, after disposing the connection, copies it again with ToArray. `connection.response` is a `List<byte>`, since ExchangeFrame returns it under that type. Calling ToArray on it once gives the same bytes in a fresh array with one allocation and one copy. The existing comment, that the reply is copied into a new array before the connection is disposed, stays accurate. Take a 23-byte reply, the 0x17 that ReadData asks for. Today it costs a list object plus two 23-byte copies. Afterwards it costs one 23-byte array. The returned contents are identical, including the partial reply that is still returned after ReportError.

There is one risk I am accepting. Device is `protected internal`, so code elsewhere could in principle change the chip's rate directly and leave the remembered value stale. As far as I can tell, the only construction sites just create the interface with a PortInfo and a port number of 0, and the rate handling lives in this class. So this is probably fine, but it still has to be checked for any derived class. Anything like that would need to go through the helper or clear the field. I am not touching DisposeCore. After disposal Device is null, and any later call fails as it does now whatever the remembered value is.

A test with a fake or counting FTDI would pin down several things. Repeated Verify at a steady CurrentSpeed issues exactly one SetBaudRate. RestoreSpeed followed by Verify issues the swapped rate. After Close and Open, the first Connect sends its rate again even if it equals the old one. After the double-Alarm6 path the next Connect sends its rate. A failing SetBaudRate followed by a retry at the same rate calls the chip again. ReadData should return byte-for-byte the same array as before for both full and short replies.

@@ -39,6 +39,12 @@
         private uint portIndexValue;
         private ushort indexValue;
         /// <summary>
+        /// Host baud rate last applied to the open handle through ApplyHostBaudRate, or 0 when it
+        /// is not known. Connect and Verify run on every poll, so an unchanged rate is not sent to
+        /// the chip again; anything that can leave the chip at another rate resets this to 0.
+        /// </summary>
+        private uint appliedBaudRate;
+        /// <summary>
         /// Nothing is opened here; Open must run before Connect, Verify or any transfer, because
         /// those use Device directly.
         /// </summary>
@@ -50,6 +56,7 @@
             this.ResetState();
             this.Device = new FTDI();
             this.LastStatus = FTDI.FT_STATUS.FT_OK;
+            this.appliedBaudRate = 0;
             this.serialnumber = portInfo.SerialNumber;
             this.portindex = portInfo.PortIndex;
             this.index = portNumber;
@@ -78,6 +85,8 @@
         internal override void Open(bool force = false)
         {
             this.LastCommError = AlarmCode.Alarm0;
+            // A fresh open leaves the chip at an unknown rate, so the 9600 below is always sent.
+            this.appliedBaudRate = 0;
             #region USB
 
             try
@@ -96,7 +105,7 @@
 
                 // Every open starts at 9600 baud, whatever CurrentSpeed holds, and Connect or
                 // Verify later switch to CurrentSpeed.
-                if (((this.LastStatus = this.Device.SetBaudRate(9600)) != FTDI.FT_STATUS.FT_OK))
+                if (((this.LastStatus = this.ApplyHostBaudRate(9600)) != FTDI.FT_STATUS.FT_OK))
                 {
                     this.ReportError(null);
                     return;
@@ -149,6 +158,8 @@
                         // still valid.
                         this.LastStatus = this.Device.Purge(3);
                         this.LastCommError = AlarmCode.Alarm0;
+                        // Forgotten before closing, so a throwing Close cannot leave a stale rate.
+                        this.appliedBaudRate = 0;
                         FTDI.FT_STATUS e = this.Device.Close();
                     }
                 }
@@ -164,6 +175,7 @@
         /// </summary>
         internal override void ForceClose()
         {
+            this.appliedBaudRate = 0;
             if ((this.Device != null))
             {
                 if (this.Device.IsOpen)
@@ -190,7 +202,7 @@
             DeviceConnection connection = CommandBuilder.BuildSetLedMode(this.LEDMode);
             try
             {
-                if (((this.LastStatus = this.Device.SetBaudRate(Convert.ToUInt32(this.CurrentSpeed))) != FTDI.FT_STATUS.FT_OK))
+                if (((this.LastStatus = this.ApplyHostBaudRate(Convert.ToUInt32(this.CurrentSpeed))) != FTDI.FT_STATUS.FT_OK))
                 {
                     this.ReportError(null);
                     return 1;
@@ -240,10 +252,9 @@
                 }
 
                 // The reply is copied into a new array before the connection is disposed.
-                List<byte> list = new List<byte>(connection.response.Count);
-                list.AddRange(connection.response);
-                connection.Dispose();
-                return list.ToArray();
+                byte[] reply = connection.response.ToArray();
+                connection.Dispose();
+                return reply;
             }
             catch
             {
@@ -290,7 +301,7 @@
             DeviceConnection connection = CommandBuilder.BuildSetLedMode(this.LEDMode);
             try
             {
-                if (((this.LastStatus = this.Device.SetBaudRate(Convert.ToUInt32(this.CurrentSpeed))) != FTDI.FT_STATUS.FT_OK))
+                if (((this.LastStatus = this.ApplyHostBaudRate(Convert.ToUInt32(this.CurrentSpeed))) != FTDI.FT_STATUS.FT_OK))
                 {
                     this.ReportError(null);
                     return false;
@@ -328,6 +339,8 @@
                 {
                     this.LastStatus = this.Device.SetBaudRate(Convert.ToUInt32(DraveFen.SDK.DraveFenIO.INTERFACE_SPEED.BAUD_9600));
                     this.LastStatus = this.Device.CyclePort();
+                    // The cycled adapter re-enumerates, so the next rate request must reach it.
+                    this.appliedBaudRate = 0;
                     this.LastCommError = AlarmCode.Alarm21;
                     // The 500 ms pause gives the cycled port time to come back before the caller
                     // tries again.
@@ -401,6 +414,30 @@
             }
         }
         /// <summary>
+        /// Sets the host baud rate on the chip unless the same non-zero rate is already applied to
+        /// an open handle, in which case FT_OK is returned without a USB request. A failed call
+        /// forgets the remembered rate so that the next request always reaches the chip.
+        /// </summary>
+        private FTDI.FT_STATUS ApplyHostBaudRate(uint rate)
+        {
+            if (((rate != 0) && (rate == this.appliedBaudRate) && this.Device.IsOpen))
+            {
+                return FTDI.FT_STATUS.FT_OK;
+            }
+
+            FTDI.FT_STATUS status = this.Device.SetBaudRate(rate);
+            if ((status == FTDI.FT_STATUS.FT_OK))
+            {
+                this.appliedBaudRate = rate;
+            }
+            else
+            {
+                this.appliedBaudRate = 0;
+            }
+
+            return status;
+        }
+        /// <summary>
         /// A baudCode of 0 means "derive it from speed". The device is told first with no reply
         /// expected, and then the host side is changed whatever the transfer result was. A host
         /// failure returns Alarm10, a transfer error returns its own code, and only full success
@@ -415,7 +452,7 @@
 
             DeviceConnection connection = CommandBuilder.BuildSetSpeed(baudCode, 4);
             this.Transfer(connection, 2, 0, 0);
-            if (((this.LastStatus = this.Device.SetBaudRate(Convert.ToUInt32(speed))) != FTDI.FT_STATUS.FT_OK))
+            if (((this.LastStatus = this.ApplyHostBaudRate(Convert.ToUInt32(speed))) != FTDI.FT_STATUS.FT_OK))
             {
                 this.ReportError(connection);
                 connection.Dispose();
